The homing projectile breaks when it has nothing sensible to home on. If it spawns exactly on the player, its launch direction is zero. It never starts moving, and it asks for a rotation along a zero velocity on every physics step until its lifetime ends. If the player object is destroyed while projectiles are in flight, each physics step throws instead of steering. These projectiles should still fly and expire normally. One should launch along its own facing, keep its course while no player exists, and keep its last rotation whenever its velocity is too small to give a direction.

Start caches Player.PlayerTrans in _playerTransform and computes _direction once, as the normalized vector from the projectile to the player. FixedUpdate then pushes along _direction with strength speed. It pulls toward the player's current position with twice that strength, and finally calls MoveRotation with Quaternion.LookRotation of the current velocity. SpeedControl in Update rescales any non-zero velocity to exactly speed. Its comment notes that a zero velocity stays zero, because normalizing zero gives zero.

The first weak case is a projectile spawned on the player's position, for example by an enemy standing on top of the player. The difference vector is (0,0,0), and normalizing it gives zero, so _direction is zero. Velocity starts at zero because Start sets it so. Both forces are zero while the player stays put, and SpeedControl keeps the zero velocity zero. The projectile does not move until the player does. Each physics step it also calls Quaternion.LookRotation on a zero vector, which Unity answers with an identity rotation and a "viewing vector is zero" warning. For a projectile and player both at (2,0,0), that warning is logged on every step for the whole lifetime. The projectile then splatters in place.

The second case is a player that no longer exists. _playerTransform is read once, so after the player object is destroyed the cached reference is a destroyed Unity object. In FixedUpdate, the push along _direction is applied first, and then reading _playerTransform.position throws a MissingReferenceException. So every physics step ends in an exception, the homing pull never happens and the rotation is never updated. Start has the same problem if a projectile spawns while the player is already gone, and then _direction is never set at all.

I handle both cases with one small private helper that returns the normalized direction to the player, or zero when there is no player. Unity's overloaded == null is true for destroyed objects, so one check covers both a missing player and a destroyed one. When the cached transform is gone, the helper first reads Player.PlayerTrans again. If the game has put a new player transform there, homing picks up the new target instead of staying blind for the rest of the flight. Start and FixedUpdate both call the helper, so the aiming math lives in one place instead of being written out twice.

In Start, a zero result from the helper means there is no usable aim. I could pick a random direction or leave the projectile idle. I prefer transform.right, the projectile's own facing, because the spawner probably orients it, and it gives a repeatable launch. The Vector3 == comparison is approximate, which suits this check: normalized already returns exactly zero for vectors too short to normalize, so the fallback triggers on exactly the cases where aiming fails. With the (2,0,0) example and an unrotated projectile, _direction becomes (1,0,0). The first FixedUpdate pushes it along x, the next SpeedControl scales that velocity up to speed, and the pull toward the player takes over as soon as the positions differ.

In FixedUpdate the pull uses the helper. With no player it adds a zero force, so the projectile keeps flying along _direction at speed and still ends through its lifetime countdown or a collision, with the splatter as before. With a player present, the pull is the same expression as today, normalized difference times speed*2f, so homing behaviour is unchanged.

The rotation is guarded by a small squared-speed threshold, kept as a private constant next to the fields. Below that threshold MoveRotation is skipped and the body keeps its last rotation. A projectile in normal flight is rescaled to speed every frame, so this only matters on the first steps and in the degenerate cases above. I compare sqrMagnitude rather than testing for exact zero, because a tiny non-zero velocity produces a jittery facing. Existing comments in Start and FixedUpdate get a sentence each, so they describe the fallback and the guard.

OnTriggerEnter2D still reads Player.PlayerTrans when it hits something tagged Player. At that moment a player clearly exists, so I leave it as is. The damage, the splatter and the pass-through of objects tagged Enemy stay untouched. The public fields speed, rotationSpeed, dmg, lifetime and magicSplatter keep their names and meaning. The tutorial code that sets dmg to zero on a spawned projectile works exactly as before.

A test should pin down three things. A projectile spawned at the player's position must gain velocity of magnitude speed along its own facing within a few steps, and must log no look-rotation warning. A projectile whose player is destroyed mid-flight must keep its current heading without throwing, and must still splatter when its lifetime reaches zero. A normal shot from a distance must curve toward the player exactly as it does now.

@@ -21,6 +21,9 @@
 
     Vector3 _direction;
 
+    // Below this squared speed the velocity is too small to give a facing direction.
+    const float MinFacingSpeedSqr = 0.0001f;
+
     private void Start()
     {
         _rb = GetComponent<Rigidbody2D>();
@@ -28,8 +31,13 @@
         Debug.Log("Start Projectile");
         _playerTransform = Player.PlayerTrans;
         // The initial direction is fixed once here and keeps pushing in FixedUpdate even after the
-        // player moves.
-        _direction = (_playerTransform.position - transform.position).normalized;
+        // player moves. A projectile spawned on top of the player, or with no player to aim at,
+        // falls back to its own facing so it still has a launch direction.
+        _direction = GetDirectionToPlayer();
+        if (_direction == Vector3.zero)
+        {
+            _direction = transform.right;
+        }
     }
 
     private void Update()
@@ -52,9 +60,14 @@
         // The fixed push of speed combines with a pull of twice speed toward the player, so homing
         // dominates the launch direction.
         _rb.AddForce(_direction * speed, ForceMode2D.Force);
-        _rb.AddForce((_playerTransform.position - transform.position).normalized * (speed*2f), ForceMode2D.Force);
-        // The rotation faces along the current velocity.
-        _rb.MoveRotation(Quaternion.LookRotation(_rb.velocity));
+        // Without a player the pull is zero and the projectile keeps its launch direction.
+        _rb.AddForce(GetDirectionToPlayer() * (speed*2f), ForceMode2D.Force);
+        // The rotation faces along the current velocity. A velocity too small to give a direction
+        // keeps the last rotation instead of asking for a zero look direction.
+        if (_rb.velocity.sqrMagnitude > MinFacingSpeedSqr)
+        {
+            _rb.MoveRotation(Quaternion.LookRotation(_rb.velocity));
+        }
     }
 
     private void OnTriggerEnter2D(Collider2D other)
@@ -87,4 +100,20 @@
             _rb.velocity = new Vector3(limitedVel.x, limitedVel.y);
         }
     }
+
+    private Vector3 GetDirectionToPlayer()
+    {
+        // Unity's null check also catches a player object that has been destroyed; in that case
+        // the current player transform is read again in case a new one exists.
+        if (_playerTransform == null)
+        {
+            _playerTransform = Player.PlayerTrans;
+            if (_playerTransform == null)
+            {
+                return Vector3.zero;
+            }
+        }
+        // Normalizing a zero difference gives zero, so a projectile on the player gets no pull.
+        return (_playerTransform.position - transform.position).normalized;
+    }
 }
